Learning plans can form a chain, but nothing helps a caller build the next plan in it. New plans only accept a loaded tutor and course, so continuing a plan whose tutor and course are known only by id or key gives a plan with both ids at 0, and the link to the previous plan has to be set by hand. We want to create a follow-up directly from an existing plan: same tutor and course, linked to its predecessor, with name, description, dates, template and precursor category amount chosen by the caller. Existing ways of creating plans must behave as before.

The model already knows about chains: a plan has a nullable PreviousLearningPlanId and a PreviousLearningPlan reference next to it. What is missing is a way to produce a correctly linked plan. CreateNew takes a name, a description, a tutor, two dates and a course, and has no parameter for a predecessor, a template or PrecursorCategoryAmountToInclude. Anyone continuing a plan has to start from CreateNew and then fill in the rest, remembering that every relationship has two halves, the navigation property and the id.

Those two halves are where it goes wrong. Setting Tutor changes only the value of the reference and leaves TutorId alone. CreateNew exists largely to keep the pair in step, but it can only do so for entities it is handed. Its own summary says that a null tutor or course leaves TutorId or CourseId at 0.

A null Tutor does not mean that the tutor is unknown, though. ObjToRef reads a related object's key and id, sets the navigation property to null and installs a reference that carries only the key. After that a plan still knows exactly who its related entities are, just not as loaded objects. Plans can also exist with nothing but ids: the tests build one through CreateLearningPlan with plain numbers for id, tutor and course.

Take a predecessor with Id 7, TutorId 3 and CourseId 5 and nothing loaded. Today the obvious call passes its Tutor and Course to CreateNew, both null, and the result has TutorId 0, CourseId 0 and a null PreviousLearningPlanId. Neither 0 is nullable, so nothing in the object warns that the values are wrong. With the new method the follow-up has TutorId 3, CourseId 5 and PreviousLearningPlanId 7, and its PreviousLearningPlan is the predecessor itself.

I make this an instance method, CreateFollowUp, because the predecessor is the one argument that can never be absent. Widening CreateNew with more parameters is the alternative the code suggests, but it would break existing callers or leave a long tail of optional values, and it would still only accept loaded entities. The gap is about taking over what another plan knows, so the other plan is the natural place to start.

Inside, I still call CreateNew for the name, description and dates, with null for tutor and course. That keeps one place that decides how a fresh plan begins, including that solution and evaluation start hidden. Passing the loaded entities through when they happen to exist and patching the gaps afterwards would also work, but it gives two paths with different orders of assignment. I prefer one order that holds for every predecessor.

For the ids, a loaded entity wins over the stored number. If someone assigned a tutor with Id 4 to a plan whose TutorId is still 3, the navigation property is the more recent statement, and copying 3 next to a tutor with Id 4 would carry the contradiction into the new plan. So the follow-up gets 4 in that case, and 3 only when no tutor is loaded. The course follows the same rule.

For a relationship that is not loaded, I also copy the EntityKey when there is one. The reference objects are separate, so only the key moves across and the predecessor keeps its own reference. If the key is null too, as with a plan made purely from numbers, the id alone is carried over. That is as much as the predecessor knows. The check and the copy are the same for both relationships, so a small private generic helper does it.

Order matters because of the entity framework. Assigning an entity that is attached to a context as a related value pulls the new plan into that context. I therefore fill in the scalar values and keys first and assign the live objects afterwards, with the predecessor last. By the time the plan can become tracked through its tutor, course or predecessor, it already carries the right ids. CreateNew has the same effect when it gets an attached tutor, so joining a context is not a new kind of surprise, but the summary should say it.

An unsaved predecessor needs one special case. Its Id is 0, and writing 0 into the nullable PreviousLearningPlanId would claim a plan that does not exist. I leave the id null there and let the navigation property carry the link, so two new plans can be built in a row and saved together in one context. The limit is that calling ObjToRef on such a follow-up before saving cannot keep a useful link, because there is no saved key or id to put in its place. That follows from how ObjToRef works and is not something this method can repair.

The template is an argument and not something taken over. Whether the next plan uses the same template is the caller's decision, and null is a sensible answer that leaves LearningPlanTemplateId null. PrecursorCategoryAmountToInclude is an argument for the same reason: CreateNew leaves it at 0, and I have no basis for guessing another value from the predecessor. Name and description come from the caller as well. I do not compare the new start with the predecessor's end, since an overlap may be intended and a rejection would be a rule nobody has asked for.

Linking both plans probably also makes the new one appear among the predecessor's next plans, because both ends belong to the same relationship. That is what a chain should do. It does mean that a predecessor that is still in memory can reach the follow-up, which is worth remembering before sending either across a service boundary. Calling ObjToRef on a follow-up of a saved plan reduces the previous plan to its key and id as usual.

Nothing existing changes its result. CreateNew keeps its body and signature, and the property setters keep theirs. The new member carries no DataMember attribute, and as a method it adds nothing to the serialized contract. Some remarks beside the properties name the routes that fill them, such as the one saying TutorId is updated only by CreateNew, ObjToRef or a direct assignment. Those need to mention the new route so that they do not mislead the next reader.

Tests should pin down the id-only predecessor with 7, 3 and 5, a predecessor holding only keys, and one with a loaded tutor whose Id differs from TutorId. A further case should use an unsaved predecessor and expect a null PreviousLearningPlanId with PreviousLearningPlan set. It is also worth asserting that a null template leaves LearningPlanTemplateId null, that the given precursor amount arrives unchanged, that DisplaySolutionAndEvaluation is false, and that the predecessor keeps its own ids and keys. Whether saving an attached chain writes the expected foreign keys still has to be checked against a real context.

@@ -43,7 +43,8 @@
         /// Builds an unsaved plan and sets both each navigation property and its foreign-key id, so
         /// the id is right even before any context fixes up the relationship. A null tutor or
         /// course leaves TutorId or CourseId at 0, and Id and PrecursorCategoryAmountToInclude also
-        /// stay 0.
+        /// stay 0. Template and PreviousLearningPlan are not set here; to continue an existing plan,
+        /// call CreateFollowUp on it instead.
         /// </summary>
         public  static LearningPlan CreateNew (string strName, string strDescription, UserExtension oTutor, DateTime? oStart, DateTime? oEnd, Course oCourse) {
             LearningPlan oLearningPlan = new LearningPlan();
@@ -119,6 +120,64 @@
                 this.PreviousLearningPlanId = this.PreviousLearningPlan.Id;
                 this.PreviousLearningPlan = null;
                 this.PreviousLearningPlanReference = oPreviousLearningPlanRef;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved plan that comes directly after this one. Tutor and course are taken
+        /// over from this plan, whether they are loaded or known only by key or id, as they are
+        /// after ObjToRef. Everything else comes from the arguments; a null template leaves
+        /// LearningPlanTemplateId null. As with CreateNew, solution and evaluation start hidden.
+        /// If this plan, its tutor, its course or the template is attached to a context, the new
+        /// plan joins that context.
+        /// </summary>
+        public LearningPlan CreateFollowUp (string strName, string strDescription, DateTime? oStart, DateTime? oEnd, LearningPlanTemplate oTemplate, int iPrecursorCategoryAmountToInclude) {
+            // CreateNew can only work with loaded entities, so it gets neither tutor nor course
+            // here. Both are taken over below in a way that also covers key-only references.
+            LearningPlan oFollowUp = LearningPlan.CreateNew(strName, strDescription, null, oStart, oEnd, null);
+            oFollowUp.PrecursorCategoryAmountToInclude = iPrecursorCategoryAmountToInclude;
+
+            // A loaded entity wins over the stored id, because assigning Tutor or Course does not
+            // bring TutorId or CourseId up to date.
+            oFollowUp.TutorId = (this.Tutor != null) ? this.Tutor.Id : this.TutorId;
+            oFollowUp.CourseId = (this.Course != null) ? this.Course.Id : this.CourseId;
+
+            // An unsaved plan still has Id 0, which no stored plan matches. In that case the id
+            // stays null and only the navigation property links the two plans.
+            if (this.Id != 0) {
+                oFollowUp.PreviousLearningPlanId = this.Id;
+            }
+
+            CopyKeyIfNotLoaded(this.TutorReference, oFollowUp.TutorReference);
+            CopyKeyIfNotLoaded(this.CourseReference, oFollowUp.CourseReference);
+
+            // The entities come last: assigning one that is attached to a context pulls the new
+            // plan into that context, and by then its ids and keys should be in place.
+            if (oTemplate != null) {
+                oFollowUp.LearningPlanTemplateId = oTemplate.Id;
+                oFollowUp.Template = oTemplate;
+            }
+
+            if (this.Tutor != null) {
+                oFollowUp.Tutor = this.Tutor;
+            }
+
+            if (this.Course != null) {
+                oFollowUp.Course = this.Course;
+            }
+
+            oFollowUp.PreviousLearningPlan = this;
+
+            return oFollowUp;
+        }
+
+        /// <summary>
+        /// Gives oTarget the EntityKey of oSource if oSource knows its related entity only by key.
+        /// Does nothing if the entity is loaded or if there is no key; oSource is never changed.
+        /// </summary>
+        private static void CopyKeyIfNotLoaded<T> (EntityReference<T> oSource, EntityReference<T> oTarget) where T : class {
+            if (oSource.Value == null && oSource.EntityKey != null) {
+                oTarget.EntityKey = oSource.EntityKey;
             }
         }
 
@@ -397,7 +456,8 @@
             get {
                 return _LearningPlanTemplateId;
             }
-            // Nullable foreign key paired with Template; ObjToRef fills it from Template.Id.
+            // Nullable foreign key paired with Template; ObjToRef fills it from Template.Id, and
+            // CreateFollowUp from the template it is given.
             set {
                 OnLearningPlanTemplateIdChanging(value);
                 ReportPropertyChanging("LearningPlanTemplateId");
@@ -420,7 +480,8 @@
                 return _PreviousLearningPlanId;
             }
             // Nullable foreign key for the self-relationship; ObjToRef fills it from
-            // PreviousLearningPlan.Id.
+            // PreviousLearningPlan.Id. CreateFollowUp sets it to the Id of the plan it is called
+            // on, but leaves it null while that plan is unsaved.
             set {
                 OnPreviousLearningPlanIdChanging(value);
                 ReportPropertyChanging("PreviousLearningPlanId");
@@ -465,7 +526,8 @@
             get {
                 return _PrecursorCategoryAmountToInclude;
             }
-            // Required integer; CreateNew never sets it, so plans made there start with 0.
+            // Required integer; CreateNew never sets it, so plans made there start with 0, while
+            // CreateFollowUp takes the value as an argument.
             set {
                 OnPrecursorCategoryAmountToIncludeChanging(value);
                 ReportPropertyChanging("PrecursorCategoryAmountToInclude");
@@ -548,7 +610,7 @@
         [EdmRelationshipNavigationPropertyAttribute("EntityDataModel", "FK_LearningPlan_Tutor", "UserExtension")]
         public UserExtension Tutor {
             // Setting this changes only the reference Value; TutorId is updated only by CreateNew,
-            // ObjToRef or a direct assignment.
+            // CreateFollowUp (on the plan it returns), ObjToRef or a direct assignment.
             get {
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserExtension>("EntityDataModel.FK_LearningPlan_Tutor", "UserExtension").Value;
             }
